Imported drawings come out at the wrong size when their unit is not millimetres. Lineweights are fixed in hundredths of a millimetre, yet they get scaled as if they were in the drawing's unit, so an inch drawing gets lines 25.4 times too thick. Centimetre and metre unit names are taken as millimetres, and text height to font size has no handling for either unit. Text without a usable height gets a default that ignores the chosen unit; it should be 1.0 in that unit. Millimetre, mil and inch geometry and font sizes must stay as they are.

The drawing unit is process-wide state set through SetUnit, and the dialog code sets it from a unit name by way of String2OdUtilUnitType. Everything that turns a drawing size into du is meant to respect it. Four spots handle it wrongly, in two opposite ways: the lineweight code applies the unit where it has no business, and the name lookup, the font size calculation and the default text size fail to apply it where they should.

Lineweights are the clearest fault. In LineWeight2Long the kLnWtByLwDefault case converts 0.25 with _unit, and the general case converts the enum value divided by 100.0 with _unit as well. The comments beside both say what the numbers are: 0.25mm for the default, and hundredths of a millimetre for the rest. That is a property of the enum, not of the drawing. A physical pen width does not change because the geometry was drawn in inches.

Take an enum value of 50, meaning 0.50 mm. With the unit set to inch, the present line converts 0.50 as inches, which is 12.7 mm. With mil it converts 0.50 mil, which is 0.0127 mm and practically invisible. Passing OdUtilUnitType.mm gives 0.50 mm in all cases. The default weight behaves the same way: 0.25 becomes 6.35 mm for an inch drawing today and stays 0.25 mm afterwards. A millimetre drawing sees no difference, which probably explains how this goes unnoticed.

I want to keep that correction limited to the enum. A polyline's start width, which the reader passes to LineWidth2Long, is a length in drawing units and has to keep following _unit. So the unit is named at the two calls inside LineWeight2Long, not inside UnitConv or through some global rule about widths. I say so at the calls and in the class header, since the two kinds of width are easy to confuse.

The name lookup is the second fault. String2OdUtilUnitType recognises mm, mil and inch, and its own comment admits that cm and m fall through to millimetres. The string "cm" therefore returns OdUtilUnitType.mm, and a coordinate of 12.5 is read as 12.5 mm instead of 125 mm. The enum already has cm and m members, and the length conversion most likely already scales them, which I have to confirm before relying on it.

For the two missing names I compare against OdUtilUnitType.cm and OdUtilUnitType.m themselves, not against UnitType. The existing comparisons use UnitType names, but I only know that mm, mil and inch exist there, whereas the enum being returned certainly has the other two. The match stays exact and case-sensitive, and an unrecognised name still yields millimetres. Loosening the comparison would be a separate decision, so I leave it alone.

Recognising those names makes the third fault matter more. Height2Fontsize has cases for mm, mil and inch only, and its default case sets the size to 10 points without looking at the height. If the lookup started returning cm while this function stayed as it is, every text height in a centimetre drawing that passes through it would become 10 pt. That would be worse than the present shrunken text, so the two have to change together.

I could add two more cases that each repeat the division and the rounding. I prefer to let the switch do a single job, which is to bring the height to millimetres, and then divide by 0.3514 and round once afterwards. Mil and inch keep their existing Mil2Mm and Inch2Mm calls, and mm passes through untouched, so those three units run the same arithmetic as now. Centimetres are multiplied by 10 and metres by 1000.

With a height of 0.5 and the unit set to cm, the present code takes the default case and returns the du value of 10 pt. The new code computes 5 mm, divides by 0.3514 to get about 14.23, and returns 14 pt. A height of 0.007 m is 7 mm, about 19.92, so it becomes 20 pt. A unit outside the five keeps the fixed 10 pt result, now as an early return from the default case. The floor of 1 pt for very small heights still follows the common conversion.

The last fault is the default text size. _height is a static field whose initializer converts 1.0 with _unit, but that initializer runs once, before any SetUnit call can have taken effect. So TextHeight2Long and TextWidth2Long hand back 1.0 of whatever unit the enum's default value is, for every drawing in the process. The expression clearly intends one drawing unit; it is simply evaluated at the wrong time.

I considered recomputing _height inside SetUnit. That works, but it leaves a second piece of static state that has to be kept in step with _unit, and that is precisely how the present bug arises. Computing the value when it is needed removes the dependency. The conversion is trivial, and a small private method, DefaultTextSize, gives both text functions the same answer. The field is private, so no other class can depend on it.

There is a visible consequence: a text with a height of zero or less in an inch drawing now gets 1 inch, and in a metre drawing 1 m. That sounds large, but it is in proportion to geometry drawn in those units, and it matches how any positive height is converted. When the height is not usable the width still takes the same default and ignores the width factor, as it does now.

No signature changes, so existing callers compile as before. What they notice is lineweights in drawings that are not in millimetres, real scaling for cm and m, and the default text size. One thing to check is where layer records get their stored lineweight. If it is filled through LineWeight2Long it is corrected too, and if some other code converts it with the drawing unit, that code probably needs the same treatment.

Tests should set the unit explicitly each time, because the state is static and leaks between cases. With the override off, the same enum lineweight should give the same du for all five units, while LineWidth2Long should still vary with the unit. "cm" and "m" should map to their own members, and an unknown name to mm. Equal physical heights, such as 5 mm, 0.5 cm and 0.005 m, should give the same font size. Finally, TextHeight2Long(0) should equal TextHeight2Long(1.0) after switching units twice in a row, which pins down that nothing is remembered from an earlier unit.

@@ -3,7 +3,9 @@
  * into this program's du integers, enums and ARGB values. SetType, SetUnit and SetLineWeight store
  * process-wide static state that every later conversion reads, so they must run before entities
  * are converted. Points, lengths, widths and text sizes all go through UnitConv, which picks a
- * unit-to-du routine by conversion kind and source unit. ByLayer and ByBlock values are resolved
+ * unit-to-du routine by conversion kind and source unit. LineWeight enum values are the exception:
+ * they are hundredths of a millimetre in every drawing, so the source unit is not applied to
+ * them. ByLayer and ByBlock values are resolved
  * against QualenixDxfReader's layer table and its color and line-weight stacks. Text-escape
  * rewriting, bulge-to-arc geometry and mapping PCB item types to filter bits complete the class.
  */
@@ -41,12 +43,6 @@
         /// </summary>
         static private OdUtilUnitType _unit = default(OdUtilUnitType);
         /// <summary>
-        /// Default text height and width, equal to 1.0 in the default unit. The initializer runs
-        /// once when the type is initialized, while _unit still holds its default, so a later
-        /// SetUnit call does not change this value.
-        /// </summary>
-        static private long _height = UnitConv(_unit, OdUtilUnitConvKind.ConvMm, 1.0f);
-        /// <summary>
         /// When true, LineWidth2Long and LineWeight2Long ignore their input and return _weight for
         /// every entity.
         /// </summary>
@@ -61,7 +57,9 @@
             _type = type;
         }
         /// <summary>
-        /// Changes the unit used by all later conversions, but not the already computed _height.
+        /// Changes the unit used by all later conversions, including the default text size.
+        /// LineWeight enum values do not depend on it, because they are always in hundredths of a
+        /// millimetre.
         /// </summary>
         static public void SetUnit(OdUtilUnitType unit)
         {
@@ -100,7 +98,8 @@
         }
 
         /// <summary>
-        /// Compares exactly against the UnitType names, so the match is case-sensitive.
+        /// Compares exactly against the unit names, so the match is case-sensitive. cm and m are
+        /// compared with the OdUtilUnitType names, the others with the UnitType names.
         /// </summary>
         static public OdUtilUnitType String2OdUtilUnitType(string UnitName)
         {
@@ -110,7 +109,11 @@
                 return OdUtilUnitType.mil;
             else if (UnitName == UnitType.inch.ToString())
                 return OdUtilUnitType.inch;
-            // Any unmatched name, including cm or m, falls back to mm.
+            else if (UnitName == OdUtilUnitType.cm.ToString())
+                return OdUtilUnitType.cm;
+            else if (UnitName == OdUtilUnitType.m.ToString())
+                return OdUtilUnitType.m;
+            // Any unmatched name falls back to mm.
             return OdUtilUnitType.mm;
         }
 
@@ -463,11 +466,14 @@
                     }
                     return 1;//何も設定できない場合は0になるので最低値として1を設定
                 case LineWeight.kLnWtByLwDefault: // 線幅設定：0.25mm
-                    return UnitConv(_unit, OdUtilUnitConvKind.ConvMm, 0.25);
+                    // The default weight is a physical width, so it is converted as mm and not
+                    // with the current _unit.
+                    return UnitConv(OdUtilUnitType.mm, OdUtilUnitConvKind.ConvMm, 0.25);
                 default: // 線幅設定の単位が100分のmm(default=25なので0.25mmであることが分かる)
-                    // Enum values count hundredths of a millimetre. Example: 50 gives 0.50, which
-                    // is then converted with the current _unit.
-                    return UnitConv(_unit, OdUtilUnitConvKind.ConvMm, ((int)value / 100.0));
+                    // Enum values count hundredths of a millimetre whatever the source unit is.
+                    // Example: 50 gives 0.50 mm in an inch drawing as well as in a mm drawing.
+                    // Widths stored as drawing lengths go through LineWidth2Long instead.
+                    return UnitConv(OdUtilUnitType.mm, OdUtilUnitConvKind.ConvMm, ((int)value / 100.0));
             }
         }
         /// <summary>
@@ -476,29 +482,32 @@
         static public long Height2Fontsize(double height)
         {
             long pt;
-            double size;
+            double mm;
+            // The height is brought to mm first, so all units share the same point factor.
+            switch (_unit)
+            {
+                case OdUtilUnitType.mm:
+                    mm = height;
+                    break;
+                case OdUtilUnitType.cm:
+                    mm = height * 10;
+                    break;
+                case OdUtilUnitType.m:
+                    mm = height * 1000;
+                    break;
+                case OdUtilUnitType.mil:
+                    mm = UnitConverterD.Mil2Mm(height);
+                    break;
+                case OdUtilUnitType.inch:
+                    mm = UnitConverterD.Inch2Mm(height);
+                    break;
+                // Any other unit falls back to a fixed 10 pt without looking at the height.
+                default:
+                    return UnitConverterD.Pt2Du(10.0);
+            }
             // One point is taken as 0.3514 mm, and the result is rounded to a whole point.
-            // Example: height 3.5 mm gives 3.5 / 0.3514 ≈ 9.96, which rounds to 10 pt.
-            switch (_unit)
-            {
-                case OdUtilUnitType.mm:
-                    // mil and inch heights are converted to mm first, so all three units share the
-                    // same point factor.
-                    size = Math.Round(height / 0.3514);
-                    break;
-                case OdUtilUnitType.mil:
-                    size = Math.Round(UnitConverterD.Mil2Mm(height) / 0.3514);
-                    break;
-                case OdUtilUnitType.inch:
-                    size = Math.Round(UnitConverterD.Inch2Mm(height) / 0.3514);
-                    break;
-                // cm, m and any other unit fall back to a fixed 10 pt without looking at the
-                // height.
-                default:
-                    size = 10;
-                    break;
-            }
-            pt = UnitConverterD.Pt2Du(size);
+            // Example: height 0.5 cm gives 5 / 0.3514 ≈ 14.23, which rounds to 14 pt.
+            pt = UnitConverterD.Pt2Du(Math.Round(mm / 0.3514));
 
             // Very small heights round to 0 pt; those are raised to 1 pt so the font size is never
             // zero or negative.
@@ -519,12 +528,20 @@
             return h;
         }
         /// <summary>
+        /// Text height and width used when the drawing gives no usable height: 1.0 in the source
+        /// unit. It is converted on every call, so it always follows the last SetUnit.
+        /// </summary>
+        static private long DefaultTextSize()
+        {
+            return UnitConv(_unit, OdUtilUnitConvKind.ConvMm, 1.0);
+        }
+        /// <summary>
         /// 文字列Width高さをCPU de単位に変換する
         /// </summary>
         static public long TextHeight2Long(double value)
         {
-            // A height of zero or less keeps the 1.0-unit default in _height.
-            long height = _height;
+            // A height of zero or less keeps the default of 1.0 source unit.
+            long height = DefaultTextSize();
             if (value > 0)
                 height = UnitConv(_unit, OdUtilUnitConvKind.ConvMm, value);
             return height;
@@ -535,9 +552,9 @@
         static public long TextWidth2Long(double value1, double value2)
         {
             // value1 is the text height and value2 the width factor; their product is converted.
-            // Example: 2.5 × 0.8 = 2.0 source units. A height of zero or less gives the _height
-            // default.
-            long width = _height;
+            // Example: 2.5 × 0.8 = 2.0 source units. A height of zero or less gives the same
+            // default as TextHeight2Long, and the width factor is not applied to it.
+            long width = DefaultTextSize();
             if (value1 > 0)
             {
                 // A width factor of zero or less is replaced by 1.0, so the width equals the
